Ticks in the share picker survive a search, but nothing shows who they belong to. Once the search text changes, ticked groups and contacts that do not match disappear from the list, and only the count remains. Before sending, users should be able to narrow the list to everyone currently ticked, groups first, whatever the search text says. Unticking someone there takes them off the list. The full list returns when the last tick goes or the search text changes, and the view cannot be switched on with nothing ticked. It is off by default.

The picker keeps two collections. Addresses is what the user sees, and CheckedAddresses is what has been ticked. The opening comment says the rebuild reuses the view models already in CheckedAddresses so that ticks survive filtering. That is the right behaviour for picking, but it means a tick can exist without a row on screen.

The gap comes from InitializeFilterData. It clears Addresses, then calls CreateGroups and CreateContacts, and its own comment says the list then holds only what matches the current search. There is no other mode. Someone who ticks one group, searches, and ticks two contacts has three recipients but sees only those that match the last text. SelectedAddressDescription reports how many are ticked, never which ones.

Take a group "Lab Team" and two contacts "Reception" and "Workshop", all ticked, with "work" as the search text. Under the present lines Addresses holds "Workshop" plus any other match, while CheckedAddresses holds three entries. To check the other two, the user has to clear the text and scroll through everything. With the new option on, Addresses holds exactly "Lab Team", "Reception" and "Workshop", although the text still says "work".

I make this a bindable bool, IsCheckedOnly, next to IsSelectAll, because the class already exposes view state this way and a toggle in the page can bind to it. A command would need a second property to show whether the mode is active. The backing field starts false, so the page opens with the same full list as now.

The first design question is where the narrowed list comes from. I could leave the two Create methods in charge and add a ticked test to their filters. That ties the review to the managers and to the search text, so a recipient hidden by the search would stay hidden, which is the very problem. Reading CheckedAddresses directly avoids this, and the rows then correspond to the number in the count text by construction.

CreateCheckedAddresses therefore copies CheckedAddresses into Addresses, ordered so that group view models come first. The existing comment promises that groups always come first, and I want that to hold in both modes. OrderBy is a stable sort, so within groups and within contacts the order in which they were ticked is kept. The instances are the same ones, so their ticks and their handlers come along and no new subscription is needed.

Search needs a decision. If the text changed while the mode stayed on, typing would appear to do nothing, since the ticked list ignores the text. Narrowing the ticked rows by text would need a display name on IAddressViewModel, and I would have to check that the interface offers one. Leaving the mode is simpler and matches intent: someone who types is looking for another recipient. So OnSearchTextPropertyChanged turns the mode off, and the setter rebuilds the full list with the new text. When the mode is already off, it rebuilds directly as it does today.

An empty selection needs a rule too. Switching the mode on with nothing ticked would produce a blank list that looks like a failure. The setter turns the request down by combining the value with CheckedAddresses.Count > 0. It still raises the change for IsCheckedOnly, so a bound toggle can fall back to false. The rebuild runs only when the stored value really changes, so a refused request leaves the rows alone.

Unticking inside the mode has to update the visible list, otherwise it shows a row that is no longer a recipient. The Checked handler is the place for that, but it carries the same add-or-remove logic twice, once for groups and once for users. Writing the new step into both branches invites them to drift apart. I move the shared logic into UpdateCheckedAddress, which takes the view model and its Checked value, and both branches call it.

That method keeps the present rules. A tick adds the view model only when no entry with the same Id exists, and an untick removes the entry found by Id. Only after a real removal does it look at the mode. If others remain, the row leaves Addresses. If that was the last one, the mode goes off and the setter rebuilds the full list. Ticking needs no extra step, because each row in this mode is already ticked.

With the three recipients above, unticking "Reception" today leaves its row in place and CheckedAddresses with two entries. In the new mode, Addresses drops to "Lab Team" and "Workshop". Unticking those two as well brings CheckedAddresses to zero, IsCheckedOnly reads false, and the list again holds whatever matches "work". Outside the mode, unticking leaves Addresses untouched, just as now.

There is one consequence I must not miss. IsSelectAllChange loops over Addresses itself, and it presumably sets Checked on each row it recognises. In the new mode an untick removes a row from that same collection, so the loop would throw as soon as it moved on. Iterating over Addresses.ToList() takes a snapshot and avoids that. It also makes switching select-all off in this mode a way to drop every group and user pick, and the last removal restores the full list.

The limit described in the comment after the handler, five or more checked on logins other than PersonalComputer, is decided by its own method and is unaffected. If anything, the review view is most useful there, because a user at the limit must find a pick to give up. ShareTerminalsPageViewModel derives from this class and overrides OnExecuteSend. That signature does not change, and CheckedAddresses keeps its meaning, so sending should work as before.

A test should tick a group and two contacts, set a search text that matches one of them, switch the mode on and expect all three rows with the group first. It should untick one and expect two rows, then untick the rest and expect the mode off and the filtered list back. Further cases are switching on with nothing ticked, changing the text while the mode is on, and setting IsSelectAll to false in the mode without an exception. The handler also deserves a plain case with the mode off, confirming that a repeated tick adds no duplicate.

@@ -4,8 +4,9 @@
  * managers whenever the search text changes. The rebuild reuses the view models already in
  * CheckedAddresses, so ticks survive filtering. Every Checked change on an address view model
  * passes through one handler, which adds or removes it by Id in CheckedAddresses and refreshes the
- * count text. The show and cancel commands toggle the share panel, and derived classes supply the
- * real send by overriding OnExecuteSend.
+ * count text. While IsCheckedOnly is on, Addresses lists the ticked recipients instead, whatever
+ * the search text is, and an unticked one leaves the list at once. The show and cancel commands
+ * toggle the share panel, and derived classes supply the real send by overriding OnExecuteSend.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
         private bool _isSelectAll;
 
+        /// <summary>
+        /// Whether Addresses lists only the ticked recipients instead of the search result.
+        /// </summary>
+        private bool _isCheckedOnly;
+
         private readonly IContactsManager _contactsManager;
 
         private readonly IGroupManager _groupManager;
@@ -128,6 +134,27 @@
                 OnPropertyChanged(() => IsSelectAll);
             }
         }
+        /// <summary>
+        /// Narrows the list to the ticked recipients, whatever the search text is. It goes off by
+        /// itself when the last tick is removed or the search text changes.
+        /// </summary>
+        public bool IsCheckedOnly
+        {
+            get { return _isCheckedOnly; }
+            set
+            {
+                // With nothing ticked the list would be blank, so the request is turned down. The
+                // change is raised even then, so that a bound toggle can fall back to false.
+                bool isCheckedOnly = value && CheckedAddresses.Count > 0;
+                bool isModeChanged = _isCheckedOnly != isCheckedOnly;
+                _isCheckedOnly = isCheckedOnly;
+                OnPropertyChanged(() => IsCheckedOnly);
+                if (isModeChanged)
+                {
+                    InitializeFilterData();
+                }
+            }
+        }
         public string SelectedAddressDescription
         {
             get
@@ -168,25 +195,52 @@
         {
             if (e.PropertyName == "SearchBarText")
             {
-                InitializeFilterData();
-            }
-        }
-
-        /// <summary>
-        /// Clearing first leaves the list holding only what matches the current search. Groups are
-        /// added before contacts, so groups always come first.
+                if (_isCheckedOnly)
+                {
+                    // A new search looks through everyone again; the setter rebuilds the list.
+                    IsCheckedOnly = false;
+                }
+                else
+                {
+                    InitializeFilterData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing first leaves the list holding only what matches the current search, or only the
+        /// ticked recipients while IsCheckedOnly is on. Groups are added before contacts, so groups
+        /// always come first.
         /// </summary>
         private void InitializeFilterData()
         {
             Addresses.Clear();
+            if (_isCheckedOnly)
+            {
+                CreateCheckedAddresses();
+                return;
+            }
             CreateGroups();
             CreateContacts();
         }
 
+        /// <summary>
+        /// Lists the view models of CheckedAddresses themselves, so their ticks and handlers carry
+        /// over. The sort is stable: behind the groups-first rule the order of ticking is kept.
+        /// </summary>
+        private void CreateCheckedAddresses()
+        {
+            foreach (var address in CheckedAddresses.OrderBy(v => v is GroupAddressViewModel ? 0 : 1))
+            {
+                Addresses.Add(address);
+            }
+        }
+
         private void IsSelectAllChange(bool value)
         {
             // Addresses that are neither group nor user view models are left unchanged.
-            foreach (var address in Addresses)
+            // The loop runs over a copy, because unticking while IsCheckedOnly is on changes Addresses.
+            foreach (var address in Addresses.ToList())
             {
                 GroupAddressViewModel groupAddressViewModel = address as GroupAddressViewModel;
                 if (groupAddressViewModel != null)
@@ -239,47 +293,51 @@
                 GroupAddressViewModel groupViewModel = sender as GroupAddressViewModel;
                 if (groupViewModel != null)
                 {
-                    if (groupViewModel.Checked)
+                    UpdateCheckedAddress(groupViewModel, groupViewModel.Checked);
+                }
+
+                UserAddressViewModel userViewModel = sender as UserAddressViewModel;
+                if (userViewModel != null)
+                {
+                    UpdateCheckedAddress(userViewModel, userViewModel.Checked);
+                }
+                // Raised for every Checked change, even one that left CheckedAddresses as it was.
+                OnPropertyChanged(() => SelectedAddressDescription);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds or removes one address in CheckedAddresses. While IsCheckedOnly is on, a removed
+        /// address also leaves the list, and removing the last one brings the full list back.
+        /// </summary>
+        private void UpdateCheckedAddress(IAddressViewModel address, bool isChecked)
+        {
+            var checkedAddress = CheckedAddresses.FirstOrDefault(v => v.Id == address.Id);
+            if (isChecked)
+            {
+                if (checkedAddress == null)
+                {
+                    CheckedAddresses.Add(address);
+                }
+            }
+            else if (checkedAddress != null)
+            {
+                CheckedAddresses.Remove(checkedAddress);
+                if (_isCheckedOnly)
+                {
+                    if (CheckedAddresses.Count > 0)
                     {
-                        if (!CheckedAddresses.Any(v => v.Id == groupViewModel.Id))
-                        {
-                            CheckedAddresses.Add(groupViewModel);
-                        }
+                        Addresses.Remove(checkedAddress);
                     }
                     else
                     {
-                        var checkGroup = CheckedAddresses.FirstOrDefault(v => v.Id == groupViewModel.Id);
-                        if (checkGroup != null)
-                        {
-                            CheckedAddresses.Remove(checkGroup);
-                        }
+                        IsCheckedOnly = false;
                     }
                 }
-
-                UserAddressViewModel userViewModel = sender as UserAddressViewModel;
-                if (userViewModel != null)
-                {
-                    if (userViewModel.Checked)
-                    {
-                        if (!CheckedAddresses.Any(v => v.Id == userViewModel.Id))
-                        {
-                            CheckedAddresses.Add(userViewModel);
-                        }
-                    }
-                    else
-                    {
-                        var checkAddress = CheckedAddresses.FirstOrDefault(v => v.Id == userViewModel.Id);
-                        if (checkAddress != null)
-                        {
-                            CheckedAddresses.Remove(checkAddress);
-                        }
-                    }
-                }
-                // Raised for every Checked change, even one that left CheckedAddresses as it was.
-                OnPropertyChanged(() => SelectedAddressDescription);
-            }
-
-        }
+            }
+        }
+
         /// <summary>
         /// On a PersonalComputer login this returns true without counting. Otherwise it returns
         /// false and shows a hint once five or more are checked: with four checked it returns true,
